When a scanner is reported, its "latest" plug-in version is taken from the whole plug-in: the newest version by firmware across every version in that plugin.xml. A plug-in often covers several models, so that newest version may not list the scanner's model at all. For a cradle and cordless pair it may not name both models. The update offer can then point at firmware meant for another device. A scanner's latest version should be the newest installed version that actually supports its model, or its pair of models. Callers should also be able to ask for it, optionally skipping versions whose files are missing.

Today `ResolvePlugIns` gives every scanner two versions. `scanner.PlugIn` is found with `GetScannerPluginVersion` or `GetCombinedScannerPluginVersion`, and both filter by model and firmware. `scanner.LatestPlugIn` is simply `plugIn.LatestPlugIn`, where `plugIn` comes from `GetSupportedPlugin`. That plug-in is the first one that has any version listing the model. `ReadPlugIns` sets its `LatestPlugIn` by aggregating over all of `plugIn.Versions`, whatever models each version lists.

Model-specific lookups and a plug-in-wide "latest" do not fit together. A plugin.xml can hold a version for HH-100 at firmware R02 and a version for HH-200 at a firmware that `CompareFirmware` probably ranks as newer, say R05. For an HH-100 scanner at R02, `GetScannerPluginVersion("HH-100", "HH-100's R02")` returns the R02 version. `LatestPlugIn`, however, is the R05 version, which lists only HH-200. Anything that compares the two to decide whether an update exists sees an update that the scanner cannot take.

Pairs have the same problem. `GetCombinedScannerPluginVersion` insists that a version name both `model` and `secondaryModel`. The latest never checks the secondary model, so it can be a cordless-only version.

I want the latest to be chosen by the same model rule as the current version. For a single scanner, that is the newest version listing `scanner.Model`. For a pair, it is the newest version listing both models. If no version names the pair, it falls back to the newest for the model alone, and then to `scanner.PlugIn`, as the present code does when no plug-in supports the model. Keeping that fallback means a pair with no combined entry still gets a latest version, much as it does today, and never a null.

Two other fixes suggest themselves, and I reject both. One is to change `ScannerPlugIn.LatestPlugIn` itself. That property belongs to the plug-in, not to a model, and other code probably reads it as the plug-in's headline version. The update client, for example, builds a throwaway scanner from a bare model and calls `GetSupportedPlugin`, and tests take `Versions` from it. The other is to filter inside `GetSupportedPlugin`. That would change the object callers receive. The cleaner route is to leave the catalogue as it is and add model-aware queries beside it.

So I add two public queries. `GetLatestPluginVersion(model, availableOnly)` covers a single model, and `GetLatestCombinedPluginVersion(model, secondaryModel, availableOnly)` covers a pair. The `availableOnly` flag is the small option here. `IsAvailable` on a version is already computed in `ReadPlugIns`: the firmware file must be listed and every listed file must exist. A caller that wants something it can actually install can skip versions with missing files. `ResolvePlugIns` passes `false`, so availability plays no part in choosing the latest, just as the aggregate in `ReadPlugIns` ignores it today.

Both queries and `ReadPlugIns` need the same "newest by firmware" rule. Rather than copy the `Aggregate` lambda three times, I move it into a private helper, `NewestVersion`. It walks the versions and replaces the newest so far only when `CompareFirmware(newest.Firmware, version.Firmware)` returns `SuccessOlder`. That is exactly the present aggregate, which keeps `a` unless `a` is older than `b`.

Ties and results that are not `SuccessOlder` therefore still keep the earlier version, so `ReadPlugIns` yields the same `LatestPlugIn` as before. Unlike `Aggregate`, the helper returns null on an empty sequence instead of throwing. The new queries need that, because a model may have no versions. `ReadPlugIns` already skips plug-ins with no versions before calling it, so nothing changes there. I make the helper an instance method because `CompareFirmware` is called unqualified. I have not checked whether it is static, and an instance helper works either way.

The new queries look across every plug-in folder, not only the first one that supports the model. That matches `GetScannerPluginVersion`, which also flattens all versions with `SelectMany`. If two folders both carry HH-100 versions, the newest of all of them wins. The current code would take only the first folder's latest, which depends on directory order.

The `Family` given to a placeholder version still comes from `plugIn`, so `GetSupportedPlugin` stays in `ResolvePlugIns`. The Busy marking it applies to a downloading scanner is on the plug-in object, not on a version, so the new latest is unaffected.

Some comments must change with this. The summary of `ResolvePlugIns` says the scanner gets "the newest version of its plug-in", which will no longer be true, so it now describes the model and pair rule with its fallbacks. The summary of `GetSupportedPlugin` says "with its newest version". I sharpen it to say that this newest version may belong to another of the plug-in's models, and I point to the new query. The `ReadPlugIns` comment, "the newest version by firmware is the plug-in's latest", stays true.

Take the two examples. Today, HH-100 at R02 gets `LatestPlugIn` = the HH-200 R05 version. Afterwards it gets the HH-100 R02 version, so no update is offered. If HH-100 also had an R03 version whose files are all present, the result would be R03 afterwards, but still the HH-200 R05 version today.

For a pair whose cradle model is X and cordless model is Y, suppose the versions are {X, Y} at R04 and {Y} at R06. Today the latest is R06. Afterwards it is R04, the newest version that names both.

Tests should pin down these behaviours. A plug-in with versions for two models must give each model's scanner its own newest. A pair must get the newest version naming both, and a pair with no combined entry must still get the newest version for its model. An unknown model must give null from the query and `scanner.PlugIn` as the latest. With `availableOnly` set, a newer version missing its firmware file must be passed over for an older complete one. The existing checks that `GetSupportedPlugin(...).Versions` and `PlugIns` return the same data must still pass unchanged.

@@ -19,7 +19,8 @@
 
         #region Catalogue
         /// <summary>
-        /// The plug-in that supports the scanner's model, with its newest version. A scanner busy with a transfer
+        /// The plug-in that supports the scanner's model, with its newest version, which may be one for another of
+        /// its models (GetLatestPluginVersion gives the newest one for this model). A scanner busy with a transfer
         /// makes it Busy and not available.
         /// </summary>
         public ScannerPlugIn GetSupportedPlugin(RSMScanner scanner)
@@ -51,6 +52,44 @@
         }
 
         /// <summary>
+        /// The newest version, by firmware, among the installed versions that support the model, or null. With
+        /// availableOnly, versions whose files are not all there are passed over.
+        /// </summary>
+        public ScannerPlugInVersion GetLatestPluginVersion(string model, bool availableOnly)
+        {
+            return NewestVersion(ReadPlugIns().SelectMany(p => p.Versions)
+                .Where(v => v.Models.Contains(model) && (v.IsAvailable || !availableOnly)));
+        }
+
+        /// <summary>
+        /// The newest version, by firmware, among the installed versions that name both models of a cradle and
+        /// cordless scanner pair, or null. With availableOnly, versions whose files are not all there are passed over.
+        /// </summary>
+        public ScannerPlugInVersion GetLatestCombinedPluginVersion(string model, string secondaryModel, bool availableOnly)
+        {
+            return NewestVersion(ReadPlugIns().SelectMany(p => p.Versions)
+                .Where(v => v.Models.Contains(model) && v.Models.Contains(secondaryModel) && (v.IsAvailable || !availableOnly)));
+        }
+
+        /// <summary>
+        /// The newest of the versions by firmware: a later one replaces the newest so far only when that one is older.
+        /// Null when there are none.
+        /// </summary>
+        private ScannerPlugInVersion NewestVersion(IEnumerable<ScannerPlugInVersion> versions)
+        {
+            ScannerPlugInVersion newest = null;
+            foreach (ScannerPlugInVersion version in versions)
+            {
+                if (newest == null
+                    || CompareFirmware(newest.Firmware, version.Firmware) == GlobalEnumerations.FirmwareCompareReturnCodes.SuccessOlder)
+                {
+                    newest = version;
+                }
+            }
+            return newest;
+        }
+
+        /// <summary>
         /// The version for a cradle and cordless scanner pair: it names both models and carries the cradle's firmware
         /// (the scanner's own when it is the cradle, BluetoothState DBPWeb, else its secondary firmware).
         /// </summary>
@@ -65,7 +104,9 @@
 
         /// <summary>
         /// Gives a scanner reported by RSMControl the version of its firmware (a version that is not available,
-        /// named after the firmware, when none is installed) and the newest version of its plug-in.
+        /// named after the firmware, when none is installed) and the newest installed version for its model, or for
+        /// its pair of models when it is a cradle and cordless scanner (falling back to its model alone, then to its
+        /// own version).
         /// </summary>
         private void ResolvePlugIns(RSMScanner scanner)
         {
@@ -80,7 +121,10 @@
                 Models = new List<string> { scanner.Model },
                 Family = plugIn == null ? null : plugIn.Family
             };
-            scanner.LatestPlugIn = plugIn == null ? scanner.PlugIn : plugIn.LatestPlugIn;
+            ScannerPlugInVersion latest = String.IsNullOrEmpty(scanner.SecondaryModel)
+                ? null
+                : GetLatestCombinedPluginVersion(scanner.Model, scanner.SecondaryModel, false);
+            scanner.LatestPlugIn = latest ?? GetLatestPluginVersion(scanner.Model, false) ?? scanner.PlugIn;
         }
 
         /// <summary>
@@ -133,8 +177,7 @@
                 {
                     continue;
                 }
-                plugIn.LatestPlugIn = plugIn.Versions.Aggregate((a, b) =>
-                    CompareFirmware(a.Firmware, b.Firmware) == GlobalEnumerations.FirmwareCompareReturnCodes.SuccessOlder ? b : a);
+                plugIn.LatestPlugIn = NewestVersion(plugIn.Versions);
                 plugIn.IsAvailable = plugIn.LatestPlugIn.IsAvailable;
                 plugIns.Add(plugIn);
             }
